The guild data handler repeats the same reply procedure for stage 1, stage 2 and the unstaged request: store the result code, fill in data only on success, send either way. Someone changing how a failed load is reported has to get all three right, and a missed one would answer differently. That procedure should be written once, with every reply staying exactly as it is today.

Each of the three branches creates its own GC_GetAllGuildMembersData_Ret, casts task.Result into Result, compares that with EResultCode.RC_Success, fills in data if they match, and sends the message to vPlayer whether they match or not. Only the filling differs: stage 1 sets Stage and copies individual fields, stage 2 sets Stage and appends lists, and the last branch assigns task.GuildData itself. The rule that a failed load still gets an answer is explained only beside stage 1, although all three branches follow it. A reader has to compare them line by line to learn that they agree.

I want that rule in one private method, SendReply, which takes the player, the finished task and an Action that fills the message. It creates the reply, sets Result, runs the action only on success, and always sends. The comment about failure moves there and covers all three cases. Each branch then holds only what makes its reply different, and the existing bodies keep their variable names and their indentation, because the braces of the old success check become the braces of the lambda.

A smaller helper that merely creates the message and sets Result would leave the success check and the send repeated, and those are the parts most easily got wrong. Creating one message ahead of the stage checks is another option, but the send would then have to sit after the branches, and a Stage matching none of them could start receiving a reply. Keeping the call inside each branch leaves the decision whether to answer with the conditions that make it now.

Take Stage 2 with a successful load. Today the reply carries the success code, Stage 2 and a new SMDGuildData holding the five lists; under the new lines SendReply sets the same code, the lambda sets the same Stage and lists, and one message goes out. Take Stage 1 with a failed load. Today Result holds the failure code, the body is skipped, and the message leaves with Stage at its default and GuildData not set. With SendReply the action is never invoked, so the message is the same. If filling throws, the send is not reached in either form. The only extra cost is a small delegate per reply, which is negligible next to loading a guild.

Execute keeps its signature, which matters because IOManager registers it as the handler for CG_GetAllGuildMembersData. A test should pin down, for stage 1, stage 2 and the unstaged request, that success and failure each produce exactly one message, that Result matches the task, and that a failure carries no GuildData. It should also check that stage 2 fills only the lists, and that the unstaged reply carries the task's own GuildData object and leaves Stage unset.

@@ -33,11 +33,7 @@
                     // 第一阶段，发送公会基础数据
                     if (1 == vMsg.Stage)
                     {
-                        // On failure the reply still goes out with the result code, but Stage
-                        // stays at its default and GuildData is not set.
-                        GC_GetAllGuildMembersData_Ret retMsg_Stage1 = new GC_GetAllGuildMembersData_Ret();
-                        retMsg_Stage1.Result = (int)task.Result;
-                        if (retMsg_Stage1.Result == (int)EResultCode.RC_Success)
+                        SendReply(vPlayer, task, retMsg_Stage1 =>
                         {
                             retMsg_Stage1.Stage = 1;
                             // A new object is built field by field instead of reusing
@@ -77,17 +73,14 @@
                             retMsg_Stage1.GuildData.GuildBattleShowCharGuid = task.GuildData.GuildBattleShowCharGuid;
 
                             //公会技能不序列化
-                        }
-                        vPlayer.SendMessage(retMsg_Stage1);
+                        });
                     }
 
 
                     // 第二阶段，发送工会相关数据：成员，申请人，小队及公告
                     if (2 == vMsg.Stage)
                     {
-                        GC_GetAllGuildMembersData_Ret retMsg_Stage2 = new GC_GetAllGuildMembersData_Ret();
-                        retMsg_Stage2.Result = (int)task.Result;
-                        if (retMsg_Stage2.Result == (int)EResultCode.RC_Success)
+                        SendReply(vPlayer, task, retMsg_Stage2 =>
                         {
                             retMsg_Stage2.Stage = 2;
                             retMsg_Stage2.GuildData = new SMDGuildData();
@@ -99,24 +92,33 @@
                             retMsg_Stage2.GuildData.Groups.AddRange(task.GuildData.Groups);
                             retMsg_Stage2.GuildData.Announcement.AddRange(task.GuildData.Announcement);
                             retMsg_Stage2.GuildData.GuildLuckyPackets.AddRange(task.GuildData.GuildLuckyPackets);
-                        }
-                        vPlayer.SendMessage(retMsg_Stage2);
+                        });
                     }
                 }
                 else
                 {
-                    GC_GetAllGuildMembersData_Ret retMsg = new GC_GetAllGuildMembersData_Ret();
-                    retMsg.Result = (int)task.Result;
-                    if (retMsg.Result == (int)EResultCode.RC_Success)
+                    SendReply(vPlayer, task, retMsg =>
                     {
                         // Stage 0 or below sends task.GuildData itself, scalar fields and lists
                         // together, including any field neither stage copies.
                         retMsg.GuildData = task.GuildData;
-                    }
-                    vPlayer.SendMessage(retMsg);
+                    });
                 }
 
             });
         }
+
+        // Sends one reply carrying the task's result code. fillData runs only on success; on
+        // failure the reply still goes out, but Stage stays at its default and GuildData is not set.
+        private static void SendReply(Player vPlayer, GetAllGuildMembersDataTask task, Action<GC_GetAllGuildMembersData_Ret> fillData)
+        {
+            GC_GetAllGuildMembersData_Ret retMsg = new GC_GetAllGuildMembersData_Ret();
+            retMsg.Result = (int)task.Result;
+            if (retMsg.Result == (int)EResultCode.RC_Success)
+            {
+                fillData(retMsg);
+            }
+            vPlayer.SendMessage(retMsg);
+        }
     }
 }
